An achievement row shows progress only as text, such as 37/40, so players must read every row to see which reward is close. We want rows to be able to show a progress gauge next to the count. It should be full and change colour once the next target is reached, never overrun, and disappear wherever the count is hidden. Layout authors should choose whether it measures from zero or from the last claimed step, with zero as the default. Layouts without a gauge must keep working as they are, and the count text must not change.

The row fills mt_Count with iValue and the next target through the "{0}/{1}" format, and that text is the only sign of progress I find in these lines. A list of such rows asks the player to do a small division on each one. A gauge answers the question at a glance, and the numbers it needs are already worked out in SettingCell before the count is written.

Those numbers are addValue and addNeedValue. The target is GiveValue times iRewardStep + 1, limited to MaxValue, and addValue is iValue limited to that target. The count line passes iValue rather than addValue, so a row with iValue 37 and a target of 25 reads 37/25. That text stays as it is, because a player may well want to see the real total. For a gauge the capped number is the right one, since a bar cannot sensibly be more than full.

The first design question is where the gauge starts. Targets are cumulative: with GiveValue 10, steps end at 10, 20, 30 and so on until MaxValue cuts in. Measuring from zero matches the text beside it, so that is the default. On a long achievement, though, the bar hardly moves after the first few claims, because the claimed part already fills most of it. Measuring from the last claimed target gives every step a fresh bar. Both are reasonable, so I make it a setting on the cell that a layout author can turn on.

Take GiveValue 10, iRewardStep 2, MaxValue 30 and iValue 25. Today the target comes out as 30, the text reads 25/30 and nothing else shows progress. With the gauge in place the text still reads 25/30. Measured from zero, the fill is 25 over 30, about 0.83. Measured from the last claimed step, it starts at 20 and covers 10, so the fill is 0.5.

The per-step start needs the target of a step other than the next one, under exactly the same cap. Writing the multiplication and the MaxValue check a second time would leave two copies that can drift apart. I move the rule into GetStepTarget, which takes a step number, and SettingCell asks it for iRewardStep + 1. With GiveValue 10, iRewardStep 2 and MaxValue 25 the product is 30 and the result is 25, the same as the current lines give, so the text keeps its target.

The cap creates one awkward case. Suppose GiveValue is 10, MaxValue is 20 and iRewardStep is 2. The next target is 30 cut to 20, and the last claimed target is also 20. Measured per step, the range is zero, and a plain division would yield a meaningless float. GetGaugeFill checks for that first and returns 1 when addValue has reached the target and 0 otherwise. The same check covers a target of zero when measuring from zero.

The opposite case is a value below the start, for instance a step marked as claimed while iValue is lower than the claimed target. That probably should not happen, but the server supplies these numbers, as far as I can infer from the message namespace they seem to belong to. Returning 0 there keeps the fill from going negative. At the upper end no extra clamp is needed, because addValue is already limited to addNeedValue before it is handed over.

Visibility has to follow the count. A Daily row with iRewardStep above zero hides mt_Count, and a gauge left on such a row would show progress towards a target the row no longer mentions. So that branch hides the gauge and the other branch shows it. Both directions matter: AchievementMenu feeds MissionCell rows through a reusable scroller, so a cell that has shown a claimed daily row probably gets handed another element later and must bring its gauge back.

I want a single method for both directions rather than separate show and hide calls. SettingGauge takes a flag, checks the two references once, switches the whole gauge object and only then works out fill and colour. With separate methods the checks could differ, and a half-wired gauge might be hidden by one call and never restored by the other.

The references must be optional. The program already supplies mg_RewardBtn and three rewardItem slots for this cell, and nothing there provides a gauge, so assuming it exists would break rows that work now. If either the gauge object or its fill image is missing, SettingGauge returns at once and the row looks as it does today. I use two references because the frame around the bar should vanish with it, not just the filled part.

For the bar itself I use an Image with fillAmount rather than a Slider. The cell already works with Image for its icon, and the row only displays progress, so the input handling of a Slider is unwanted. The one demand on the layout is that the image is set to the Filled type, otherwise fillAmount has no visible effect, and I say so in the comment above the fields.

Colour gives the quick signal that a target is met. The reached colour applies when addValue is at least addNeedValue, which after capping means exactly at the target. It does not depend on the fill mode, so a row with iValue 30 and a target of 30 changes colour either way. The normal colour defaults to white, which leaves the sprite untinted, and both colours can be set per layout. This says nothing about whether the reward has been claimed; that stays with mg_RewardBtn.

A test should fill a cell with the 25 of 30 example and check about 0.83 and then 0.5 with the per-step setting on, with the text at 25/30 in both. It should pass iValue 37 against a target of 25 and expect a full gauge in the reached colour beside 37/25. It should cover the zero range, and reuse one cell for a claimed daily row followed by an ordinary row to prove the gauge hides and returns. Last, a cell with no gauge references should fill without an exception.

@@ -1,6 +1,6 @@
 /*
  * Fills one achievement row for the element passed to OnVisible: icon, title, description,
- * progress count, reward button state and the reward slots.
+ * progress count, optional progress gauge, reward button state and the reward slots.
  */
 using Locus.NetMessage;
 using UnityEngine;
@@ -12,6 +12,15 @@
 	public Text mt_Title1;
     public Text mt_Title2;
     public Text mt_Count;
+	// Optional gauge shown together with the count. Leave both references empty in layouts
+	// without one. mg_Gauge is the whole gauge, and mi_GaugeFill must use the Filled image type.
+	public GameObject mg_Gauge;
+	public Image mi_GaugeFill;
+	// Off: the gauge runs from zero to the next target. On: it runs from the target of the last
+	// claimed step to the next target.
+	public bool mb_GaugePerStep = false;
+	public Color mc_GaugeNormal = Color.white;
+	public Color mc_GaugeReached = Color.green;
     public MissionRewardBtn mg_RewardBtn;
 	public AchievementRewardItem[] rewardItem;
 	AchievementElement m_AchievementElement;
@@ -19,6 +28,19 @@
 	public void OnVisible(AchievementElement info)
 	{
 		SettingCell(info);
+	}
+	
+	
+	// Total value needed to finish iStep steps: GiveValue times iStep, capped at MaxValue. With
+	// GiveValue 10 and MaxValue 25, steps 0 to 3 give 0, 10, 20 and 25.
+	int GetStepTarget(AchievementElement mi, int iStep)
+	{
+		int iTarget = mi.GiveValue * iStep;
+
+		if (iTarget > mi.MaxValue) //최대 달성
+			iTarget = mi.MaxValue;
+
+		return iTarget;
 	}
 	
 	
@@ -30,14 +52,10 @@
 		mt_Title1.text = Translation.GetStr(m_AchievementElement.MissionNameID);
 		
 		
-		// The next target is GiveValue times (iRewardStep+1), capped at MaxValue, and addValue is
-		// capped at that target. With GiveValue 10, iRewardStep 2 and MaxValue 25, the target 30
-		// is capped to 25.
+		// The next target is that of step iRewardStep+1, and addValue is capped at that target.
+		// The gauge uses addValue, while the count text shows the uncapped iValue.
 		int addValue = m_AchievementElement.iValue;
-		int addNeedValue = m_AchievementElement.GiveValue * (m_AchievementElement.iRewardStep + 1);
-
-		if (addNeedValue > m_AchievementElement.MaxValue) //최대 달성
-			addNeedValue = m_AchievementElement.MaxValue;
+		int addNeedValue = GetStepTarget(m_AchievementElement, m_AchievementElement.iRewardStep + 1);
 
 		if (m_AchievementElement.iValue > addNeedValue) // 현재 값이 초과
 			addValue = addNeedValue;
@@ -71,12 +89,14 @@
 		mg_RewardBtn.SetButton(m_AchievementElement);
 		
 		int iCnt = 0;
-		// Daily rows with a claimed step hide the count and list rewards from rewardList[0]. All
-		// other rows show iValue over the target and list rewards from rewardList[iRewardStep]. In
-		// both cases, slots past the reward count are hidden.
+		// Daily rows with a claimed step hide the count and the gauge and list rewards from
+		// rewardList[0]. All other rows show iValue over the target, show the gauge and list
+		// rewards from rewardList[iRewardStep]. In both cases, slots past the reward count are
+		// hidden.
 		if (mi.MissionType == AchievementType_E.Daily && m_AchievementElement.iRewardStep > 0)
 		{
 			mt_Count.gameObject.SetActive(false);
+			SettingGauge(false, addValue, addNeedValue);
 
 			iCnt = m_AchievementElement.rewardList[0].rewardDataList.Count;
 			for (int i = 0; i < rewardItem.Length; i++)
@@ -97,6 +117,7 @@
 			mt_Count.gameObject.SetActive(true);
 
 			mt_Count.text = string.Format("{0}/{1}", m_AchievementElement.iValue, addNeedValue);
+			SettingGauge(true, addValue, addNeedValue);
 
 			iCnt = m_AchievementElement.rewardList[m_AchievementElement.iRewardStep].rewardDataList.Count;
 			for (int i = 0; i < rewardItem.Length; i++)
@@ -121,4 +142,38 @@
             rewardItem[iCnt].SettingItem(-4, m_AchievementElement.LordExp);
 		}
 	}
+	
+	
+	// Shows or hides the gauge. Does nothing in layouts that have no gauge.
+	void SettingGauge(bool bShow, int addValue, int addNeedValue)
+	{
+		if (mg_Gauge == null || mi_GaugeFill == null)
+			return;
+
+		mg_Gauge.SetActive(bShow);
+		if (!bShow)
+			return;
+
+		mi_GaugeFill.fillAmount = GetGaugeFill(addValue, addNeedValue);
+		mi_GaugeFill.color = (addValue >= addNeedValue) ? mc_GaugeReached : mc_GaugeNormal;
+	}
+	
+	
+	// Filled part of the gauge, 0 to 1. With GiveValue 10, iRewardStep 2 and MaxValue 30, a value
+	// of 25 gives 25/30, or 5/10 when mb_GaugePerStep is on.
+	float GetGaugeFill(int addValue, int addNeedValue)
+	{
+		int iStart = 0;
+		if (mb_GaugePerStep)
+			iStart = GetStepTarget(m_AchievementElement, m_AchievementElement.iRewardStep);
+
+		// No range is left when the last claimed target was already MaxValue.
+		if (addNeedValue <= iStart)
+			return (addValue >= addNeedValue) ? 1f : 0f;
+
+		if (addValue <= iStart)
+			return 0f;
+
+		return (float)(addValue - iStart) / (addNeedValue - iStart);
+	}
 }
